The password change dialog says nothing about a new password until OK is pressed. A user whose choice breaks the password rules, or who mistypes the repetition, first learns this after filling both fields, and then both are emptied. The dialog should give this feedback as soon as a filled field is left: a rule violation on the first field, a mismatch on the second, without clearing anything typed. A message from OK must not vanish merely because a field is left empty or unchanged. What OK accepts, rejects and saves must stay the same.

Today every check on the new password hangs off the OK button. The handler calls ValidatePassword, and if that returns false it sets the text of textEditPWD1 and textEditPWD2 to null, so the password has to be typed again in each field. The comparison of the two texts and the call to CheckPasswordCompliance both sit inside ValidatePassword. The user therefore cannot learn about either problem before committing to OK.

The rule check suffers most from this. It needs only the first password, yet its answer arrives after the user has typed that password twice, and it arrives together with two emptied fields. The information is available as soon as the first field is complete, so that is when I want to show it. The mismatch check needs both fields, so the earliest sensible moment for it is when one of them is left while both are filled.

I keep ValidatePassword as the authority for OK and move its last two checks into two small methods, CheckPasswordsMatch and CheckPasswordRules. Each one updates the message on its own field and returns the result. OK and the new event handlers then share the same comparison and the same service call, so the early message and the message after OK cannot drift apart. The order inside ValidatePassword stays as it is, with the match first and the rules second, and the && operator keeps the service from being asked when the passwords differ.

Checking on every keystroke would be the obvious alternative, but I reject it. A half-typed password nearly always breaks some rule, and a half-typed repetition never matches, so the fields would show errors during perfectly normal typing. It would also call the password service once per character. Calling ValidatePassword itself when a field is left does not fit either, because it clears both messages and judges the form as a whole, although the second field has normally not been reached at that point.

For the trigger I use the Validated event. WinForms raises it after Leave and Validating, so the message is written once the editor's own validation is over. If the new code wrote it in Leave, the editor could probably still reset it afterwards. I subscribe in the constructor after InitializeComponent, which keeps the whole feature in one file. Nothing cancels the focus change, so the user can always move on, go back or close the dialog.

Take "Abc1" in the first field and "abc1" in the second, and assume the service accepts "Abc1". Under the present lines nothing happens when the second field is left. After OK, the Equals comparison fails, Passwörter_stimmen_nicht_überein appears on the second field, and both texts are emptied. Under the new lines the same message appears as soon as the second field is left, and both texts stay. If the user corrects the second field to "Abc1" and leaves it again, CheckPasswordsMatch sets the message back to null. Pressing OK without correcting it still ends as it does today.

Now take a first password "abc" that the service rejects. At present the user types it in both fields, presses OK, gets the service's message on the first field and starts again with two empty fields. With the change, that message appears when the first field is left. The user can fix the text before typing anything in the second field.

Messages left behind by OK need care. After a failed OK both fields are empty, but their messages explain why, so leaving an empty field must not touch them. Both new handlers therefore return without doing anything when the text they need is missing. The match handler requires both texts, so leaving the first field while the second is still empty does not report a mismatch that only means the user has not got there yet.

The less obvious case is a rejection by SavePassword. Its message goes on the first field too, but the text stays there, and CheckPasswordCompliance has already accepted that text. If the user then merely passed through the first field, a fresh rule check would succeed and wipe the message. I therefore keep a flag, _rulesCheckPending, which is set when the edit value changes and reset once the service has answered. Leaving the field with an unchanged password skips the rule check, so the message from the save stays. The flag also avoids repeated service calls for the same text.

The service may throw during the early check. Inside an event handler that exception would otherwise escape, so I catch it and show its message on the first field. CheckPasswordRules resets the flag only after the call has returned, so a failed call is tried again the next time the field is left. A call made through OK still passes its exception on to the caller of ValidatePassword.

There are two visible consequences beyond the earlier messages. The service's CheckPasswordCompliance is now called when a changed first password is left as well as on OK, so a test that counts these calls may need a look. Both fields can also show a message at the same time after being left, because each handler judges its own field. OK still clears both first and shows only the first failing check. The login code and the tests create the form with the parameterless constructor, and that remains valid.

Tests should pin down a mismatch reported on leaving the second field with both texts intact, and its disappearance once either field is corrected. They should also cover a rule message on leaving the first field, and no service call when that field is left empty or unchanged. The most valuable case is the rejected save: the message must survive leaving the first field unchanged and must give way once a different, acceptable password is entered. Finally, a failed OK should still empty both fields and keep its message when an empty field is left.

@@ -2,7 +2,8 @@
  * Lets a user type a new password twice and saves it for UserLogin. The OK handler runs local
  * checks and the password service's rules first, then calls the service to save. Any failure puts
  * a message on the field at fault and leaves the dialog open to retry. UserLogin must be set
- * before OK is pressed, because it is passed straight to the save call.
+ * before OK is pressed, because it is passed straight to the save call. Leaving a filled field
+ * already reports a broken rule or a mismatch, without emptying anything; OK checks it all again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 		public PasswordChangeForm()
 		{
 			InitializeComponent();
+
+			// Validated comes after the editor's own validation, so a message set there remains.
+			textEditPWD1.EditValueChanged += textEditPWD1_EditValueChanged;
+			textEditPWD1.Validated += textEditPWD1_Validated;
+			textEditPWD1.Validated += textEditPWD_Validated;
+			textEditPWD2.Validated += textEditPWD_Validated;
         }
 
 		public IUser UserLogin { get; set; }
@@ -38,7 +45,7 @@
 				if (!ValidatePassword())
 				{
 					// When a check fails, both fields are emptied so the password is typed again
-					// in each.
+					// in each. The messages stay, also when an empty field is left afterwards.
 					textEditPWD1.Text = null;
 					textEditPWD2.Text = null;
                     return;
@@ -46,7 +53,8 @@
 
 				string errorMessage;
                 // The service can still reject the password here. Its message goes on the first
-                // field and the dialog stays open.
+                // field and the dialog stays open. Leaving the field with the password unchanged
+                // does not clear it.
                 if (!_passwordService.SavePassword(UserLogin, textEditPWD1.Text, true, out errorMessage))
                 {
                     textEditPWD1.ErrorText = errorMessage;
@@ -82,8 +90,8 @@
 		/// </summary>
 		private bool ValidatePassword()
 		{
-			// Messages from an earlier attempt are cleared first, so only the first failing check
-			// below shows a message.
+			// Messages from an earlier attempt or from leaving a field are cleared first, so only
+			// the first failing check below shows a message.
 			textEditPWD1.ErrorText = null;
 			textEditPWD2.ErrorText = null;
 
@@ -99,21 +107,31 @@
 				return false;
 			}
 
-            // Comparison is ordinal and case-sensitive: "Abc1" and "abc1" do not match.
-            if (!textEditPWD1.Text.Equals(textEditPWD2.Text))
-			{
-				textEditPWD2.ErrorText = Properties.Resources.Passwörter_stimmen_nicht_überein;
-				return false;
-			}
+			return CheckPasswordsMatch() && CheckPasswordRules();
+		}
 
-            string errorMessage;
-            if (!_passwordService.CheckPasswordCompliance(textEditPWD1.Text, out errorMessage))
-            {
-                textEditPWD1.ErrorText = errorMessage;
-                return false;
-            }
+		/// <summary>
+		/// Compares the two passwords and updates the message on the second field.
+		/// </summary>
+		private bool CheckPasswordsMatch()
+		{
+			// Comparison is ordinal and case-sensitive: "Abc1" and "abc1" do not match.
+			bool match = textEditPWD1.Text.Equals(textEditPWD2.Text);
+			textEditPWD2.ErrorText = match ? null : Properties.Resources.Passwörter_stimmen_nicht_überein;
+			return match;
+		}
 
-            return true;
+		/// <summary>
+		/// Asks the service about the first password and updates the message on its field.
+		/// </summary>
+		private bool CheckPasswordRules()
+		{
+			string errorMessage;
+			bool compliant = _passwordService.CheckPasswordCompliance(textEditPWD1.Text, out errorMessage);
+			_rulesCheckPending = false;
+
+			textEditPWD1.ErrorText = compliant ? null : errorMessage;
+			return compliant;
 		}
 
         /// <summary>
@@ -121,6 +139,44 @@
         /// InitializeComponent.
         /// </summary>
         private readonly IPasswordService _passwordService = Bootstrapper.GetInstance<IPasswordService>();
+
+        /// <summary>
+        /// True when the first password has changed since the service last checked it.
+        /// </summary>
+        private bool _rulesCheckPending;
+
+        private void textEditPWD1_EditValueChanged(object sender, EventArgs e)
+        {
+            _rulesCheckPending = true;
+        }
+
+        private void textEditPWD1_Validated(object sender, EventArgs e)
+        {
+            // An unchanged password is not checked again, because that would clear the message of
+            // a rejected save.
+            if (!_rulesCheckPending || string.IsNullOrWhiteSpace(textEditPWD1.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                CheckPasswordRules();
+            }
+            catch (Exception exp)
+            {
+                textEditPWD1.ErrorText = exp.Message;
+            }
+        }
+
+        private void textEditPWD_Validated(object sender, EventArgs e)
+        {
+            // Used by both fields, as a change in either one can cause or resolve a mismatch.
+            if (!string.IsNullOrWhiteSpace(textEditPWD1.Text) && !string.IsNullOrWhiteSpace(textEditPWD2.Text))
+            {
+                CheckPasswordsMatch();
+            }
+        }
 
 
         private void PasswordChangeForm_Shown(object sender, EventArgs e)
